On the final round, when the character catches the enemy and brakes, the fast-run effect keeps playing through the braking and into the camera move, and RunSpeed is never brought back down. Ordinary chase rounds wind both down. The catch should do the same as the brake starts, so the stop looks like a stop. Sequence length and ordinary rounds stay unchanged.

In GoCatch the brake is marked by the 刹车 trigger and PlayBrakeSound, but nothing there touches the fast-run state. The fast-run effect goes off only together with the two walking effects, after a wait of 1 s and another of 0.5 s, which is halfway through the camera move. RunSpeed is not written in this stretch at all. So the character skids to a halt with its sprint effect still on, and the parameter probably keeps the value 1 it got when the run sped up; the slow-down in GoChase starts from 1, which supports that.

GoChase already holds the right behaviour. When the background speed-up ends, it hides the effect through the EffectManager and eases RunSpeed from 1 to 0 over _backTime. The catch path simply lacks this step. I want one slow-down routine that takes a duration and serves both paths, rather than a second copy of the tween in GoCatch, because two copies are how the paths would drift apart again. Moving only the SetActive call up to the brake would fix the effect but leave RunSpeed high, and it would hide the effect by a different route from the chase.

For the duration I take the 1 s that GoCatch already waits after the brake, and name it once so that the ramp and the wait cannot disagree. The ramp then ends about when the camera starts to move. The waits keep their values, so the happy animation and everything after it come at the same moments. The later SetActive on the fast-run effect becomes redundant, since GoChase relies on HideHolders alone to hide it, so I drop it and correct the comment there. The walking effects stay on until the same point as now: a little dust during a skid is reasonable, and the enemy's one is not part of this problem.

Take a moment 0.5 s after the brake. Today the fast-run effect is still on and RunSpeed is untouched, so probably 1; the effect disappears only at 1.5 s. With the shared slow-down the effect is hidden at 0 s, RunSpeed is 0.5 at the midpoint of the InOutQuad ease, and it reaches 0 at 1 s. In a chase round the call passes _backTime, so one second into the 2 s return RunSpeed is 0.5 both before and after.

One thing still has to be checked in the animator controller: that the 刹车 state does not itself depend on RunSpeed staying high. A value of 0 is what the character has at the end of every chase return, so I expect no surprise. A play-mode check should pin down that the fast-run effect is hidden once the brake trigger fires, that RunSpeed is 0 by the time the camera move begins, and that a normal round still returns the character by _chaseDistance and then runs the base right-answer handling.

@@ -145,14 +145,18 @@
             _enemyAnima.gameObject.SetActive(false);
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
-            yield return Coro.Wait(1);
+            // The fast run ends with the brake, and RunSpeed is back at 0 when the camera starts
+            // to move.
+            const float brakeTime = 1f;
+            SlowDownRun(brakeTime);
+            yield return Coro.Wait(brakeTime);
             _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles,1).SetLink(_sceneCamera.gameObject);
             _sceneCamera.transform.DOMove(_cameraEndPoint.position,1).SetLink(_sceneCamera.gameObject);
             yield return Coro.Wait(0.5f);
-            // The run effects are switched off halfway through the 1 s camera move.
+            // The walking effects are switched off halfway through the 1 s camera move. The
+            // fast-run effect is already hidden at the brake.
             _enemyRunEffect.SetActive(false);
             _normalRunEffect.SetActive(false);
-            _fastRunEffect.SetActive(false);
             yield return Coro.Wait(0.5f);
             _characterAni.SetTrigger("Happy");
             PlayDuoBaoHappySound();
@@ -172,14 +176,22 @@
             _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right*_chaseDistance,_chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
-                // The fast-run effect is hidden as the character slows down and drops back.
-                App.Main.EffectManager.HideHolders(_fastRunEffect.name,_fastRunEffect);
-                DOTween.To(() => 1f, x => { _characterAni.SetFloat("RunSpeed", x); }, 0, _backTime)
-                    .SetEase(Ease.InOutQuad)
-                    .SetLink(_characterAni.gameObject);
+                // The character slows down while it drops back.
+                SlowDownRun(_backTime);
                 _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -_chaseDistance, _backTime).SetEase(Ease.InOutQuad)
                     .OnComplete(() => base.OnAnswerRight(item)).SetLink(_characterAni.gameObject);
             }, 2f, 1f);
+        }
+
+        /// <summary>
+        /// Ends the fast run: hides its effect at once and eases RunSpeed from 1 to 0 over duration seconds.
+        /// </summary>
+        private void SlowDownRun(float duration)
+        {
+            App.Main.EffectManager.HideHolders(_fastRunEffect.name,_fastRunEffect);
+            DOTween.To(() => 1f, x => { _characterAni.SetFloat("RunSpeed", x); }, 0, duration)
+                .SetEase(Ease.InOutQuad)
+                .SetLink(_characterAni.gameObject);
         }
 
         protected override void FindGameObject()
